When the ranking server answers a kill with its rate limit, we queue the kill but ignore how long the server asks us to stay away. The next kill, or the next retry of the queue, is posted straight away and probably earns another refusal. Please respect the wait that comes with a rate-limit reply, whether it is given in seconds or as a date. Until it is over, nothing should be posted, new kills should go to the queue, and retries should do nothing. Cut any wait to one hour at most. A reply that names no wait should behave as it does today.

The posting loop treats a 429 as a reason to try later. It sets `later`, and the comment below says that the loop stops there without trying the next host and that the body stays queued. That much is right, but the reply is then forgotten. An HTTP rate limit often carries a Retry-After header, and nothing here reads it, so `Post` has no memory that the server has just asked for quiet.

The effect is easiest to see with a value. Say the server answers 429 with a Retry-After of 120 seconds. Under the present lines `Post` returns null for that kill, and a second kill ten seconds later starts at the first host again as if nothing had happened. `Retry` has the same gap: it stops for the smoke run, for a switched-off upload and for a pass already running, but not for a server that has asked to be left alone.

I want the wait to live in one place that every post passes through, and that place is the top of `Post`. Returning null there fits the meaning the method already has, since null asks for the body to be queued. A kill made during the wait is therefore handled like any other kill that could not be delivered, and the sending side needs no new case. Checking only in the callers would leave a gap: a retry pass already under way could keep posting after another kill has met the limit.

`Retry` gets the same check as well, although `Post` alone would already stop the traffic. Without it, each call during the wait would start a background pass only to be turned back on its first body. The position of the check matters. It has to come before the `Interlocked.Exchange`, because returning after that exchange would leave `_retrying` at 1 with nothing to reset it, and no later pass could ever start.

The wait is shared by both hosts and not kept per host. The comment in the loop already says that for the rate limit the other host would give the same answer, so moving on to the mirror during the wait would work against what the server asks. I limit this to 429 for the same reason. A 5xx reply may also carry Retry-After, but it can come from one ailing host while the other is fine, and pausing both for it would delay kills that could be delivered now.

The header comes in two forms, a number of seconds or a date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. I turn either into a `TimeSpan` in a small function that takes the current time as an argument, so the date form can be checked against a fixed clock. With now at 12:00, a date of 12:02 gives two minutes and a date of 11:58 gives zero. A missing header also gives zero, and a header that cannot be parsed should come through as null and do the same.

The wait needs an upper bound. A careless server setting or a badly wrong local clock in the date form could otherwise silence uploads for the rest of the session. I cap it at one hour: a header asking for three days gives exactly one hour, while 120 seconds stays 120 seconds. An hour also sits comfortably with a queue that keeps 50 kills, because it is unlikely that someone makes that many boss kills in the time and pushes the oldest out.

For the end of the wait I store a tick value from `Environment.TickCount64`, not a wall-clock time, so that changing the system clock neither stretches nor cuts a wait that is already running. If the counter reads 5,000,000 when the 120-second reply arrives, the stored end is 5,120,000. A post at 5,119,999 is held back and one at 5,120,000 goes out. Posts can run on several background tasks at once, so the field is read and written through `Interlocked`, as the file already does when a pass claims `_retrying`.

Some limits are deliberate. A request already in flight when the 429 arrives is not cancelled. A second 429 with its own wait replaces the first, because the server's latest word should count, but one that names no wait leaves the running one alone. The wait is held in memory only, so a restart forgets it, and the worst outcome is one more refusal. No timer wakes the queue when the wait ends either; the queued kills go out on the next retry, which is how they are picked up after a refusal today.

The self test should pin the conversion for seconds, a future date, a past date, no header and a wait over the cap. It should also check that starting a wait really holds, and that a zero wait does not end a running one. It must put the stored value back afterwards, even when a check throws, because it shares that field with real uploads. I leave an actual post out of the test: if the check at the top of `Post` ever broke, such a test would send a made-up body to the live server.

@@ -39,6 +39,10 @@
         private const int OutboxMax = 50;
         // How many queued kills one retry pass sends at most.
         private const int RetryMax = 10;
+        // The longest wait taken from a rate-limit reply, so an odd header cannot stop the uploads for the whole session.
+        private static readonly TimeSpan HoldMax = TimeSpan.FromHours(1);
+        // The Environment.TickCount64 value before which nothing is posted; 0 until the server asks for a wait.
+        private static long _holdUntil;
         /// <summary>
         /// Set to 1 while a retry pass runs and to 0 otherwise.
         /// </summary>
@@ -135,7 +139,9 @@
         {
             // The exchange lets only one pass run at a time. A call made while a pass runs returns
             // at once and does not start another.
-            if (App.Smoke || !Upload || Interlocked.Exchange(ref _retrying, 1) == 1) return;
+            // Neither does a call made while the server's wait runs. Held is read before the
+            // exchange, so returning for it leaves _retrying alone.
+            if (App.Smoke || !Upload || Held || Interlocked.Exchange(ref _retrying, 1) == 1) return;
             _ = Task.Run(async () =>
             {
                 try
@@ -173,9 +179,28 @@
             catch { return body; } // a body that cannot be parsed is sent as stored
         }
 
-        // null asks for the body to be queued: a server error, the rate limit or no connection. Any other answer, even a refusal, counts as delivered.
+        // True while a wait the server asked for is still running.
+        private static bool Held => Environment.TickCount64 < Interlocked.Read(ref _holdUntil);
+
+        // The wait a rate-limit reply asks for, given as seconds or as a date. Zero without a header or for a past date, and never more than HoldMax.
+        private static TimeSpan Hold(System.Net.Http.Headers.RetryConditionHeaderValue? after, DateTimeOffset now)
+        {
+            var wait = after?.Delta ?? after?.Date - now ?? TimeSpan.Zero;
+            if (wait <= TimeSpan.Zero) return TimeSpan.Zero;
+            return wait < HoldMax ? wait : HoldMax;
+        }
+
+        // Starts a wait in place of any running one. A wait of zero changes nothing.
+        private static void HoldFor(TimeSpan wait)
+        {
+            if (wait > TimeSpan.Zero)
+                Interlocked.Exchange(ref _holdUntil, Environment.TickCount64 + (long)wait.TotalMilliseconds);
+        }
+
+        // null asks for the body to be queued: a server error, the rate limit, a wait it asked for or no connection. Any other answer, even a refusal, counts as delivered.
         private static async Task<string?> Post(string body)
         {
+            if (Held) return null;
             var later = false;
             foreach (var host in Hosts)
             {
@@ -188,6 +213,9 @@
                     if (response.IsSuccessStatusCode) return await response.Content.ReadAsStringAsync();
                     // a refusal or the rate limit: the other host would give the same answer
                     later |= response.StatusCode is >= System.Net.HttpStatusCode.InternalServerError or System.Net.HttpStatusCode.TooManyRequests;
+                    // the limit may name a wait, and it holds for both hosts
+                    if (response.StatusCode is System.Net.HttpStatusCode.TooManyRequests)
+                        HoldFor(Hold(response.Headers.RetryAfter, DateTimeOffset.UtcNow));
                     // 400, 404, 413 and 429 stop the loop without trying the next host. Of these,
                     // only 429 leaves the body queued.
                     if (response.StatusCode is System.Net.HttpStatusCode.BadRequest or System.Net.HttpStatusCode.NotFound
@@ -244,7 +272,7 @@
             }
         }
 
-        // Checks the body, the reply parsing, the upload and show switches and the outbox. The outbox part writes its own file into %TEMP% and removes it again.
+        // Checks the body, the reply parsing, the rate-limit wait, the upload and show switches and the outbox. The outbox part writes its own file into %TEMP% and removes it again.
         internal static void SelfTest()
         {
             var me = new Player("Kestrin", 2301, "Elementalist", 250000, 600, true);
@@ -268,6 +296,31 @@
                 throw new Exception("DPS record reply parse changed");
             if (Parse("{\"ok\":1}", 1, "", 10.0, 1, roster) is not null || Parse("<html>", 1, "", 10.0, 1, roster) is not null)
                 throw new Exception("DPS record reply parse changed");
+
+            // The wait is read from seconds or a date, is zero for a past date or no header, and stops at the cap.
+            var now = new DateTimeOffset(2026, 1, 1, 12, 0, 0, TimeSpan.Zero);
+            if (Hold(new(TimeSpan.FromSeconds(120)), now) != TimeSpan.FromSeconds(120)
+                || Hold(new(now.AddMinutes(2)), now) != TimeSpan.FromMinutes(2)
+                || Hold(new(now.AddMinutes(-2)), now) != TimeSpan.Zero
+                || Hold(null, now) != TimeSpan.Zero
+                || Hold(new(TimeSpan.FromDays(3)), now) != HoldMax)
+                throw new Exception("DPS record rate-limit wait changed");
+
+            // A running wait is put back whatever a check throws.
+            var keepHold = Interlocked.Read(ref _holdUntil);
+            try
+            {
+                Interlocked.Exchange(ref _holdUntil, 0);
+                if (Held) throw new Exception("DPS records are held back without a rate limit");
+                HoldFor(TimeSpan.FromMinutes(5));
+                // A later limit that names no wait must not end this one.
+                HoldFor(TimeSpan.Zero);
+                if (!Held) throw new Exception("DPS records are not held back after a rate limit");
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _holdUntil, keepHold);
+            }
 
             // The switches are put back whatever a check throws.
             var keepUpload = Upload;
